The maintenance explorer always shows its navigation tree on the left, and the content area has to share the window with it. Someone working in a wide page for a while has no command in the layout to put the tree away. Please let the user hide the tree and bring it back from the bottom bar, by mouse and by keyboard, with a German caption that says what the next click does. While the tree is hidden, the content should get the space. The dialog must still open with the tree showing, and Schließen must stay where it is.

The class comment describes the layout as it stands: tree on the left, title and content on the right, Schließen at the bottom. `tvWartung` is docked to the left, so its width always comes off the 960 pixels of client width that the form starts with. The only button that `panelBottom` receives is `pbClose`. Nothing in this layout offers the user a way to give the tree's share to the content.

The bottom bar is the natural place for the command, because it already holds the dialog's one button and has plenty of free room. `pbClose` sits at x = 862 and is 88 wide, so it ends at 950 and leaves a 10 pixel margin to the right edge of the 960 pixel panel. I put `pbToggleTree` at x = 10 with the same top and height, which mirrors that margin on the left. It is 130 wide and ends at 140, so at the starting size there are 722 free pixels between the two buttons. Because `pbClose` is anchored to the right, they would only touch if the panel became narrower than 238 pixels, and I accept that.

Dragging the splitter might look like a substitute, but it only makes the tree narrower, and the user would have to find the old width again by hand. Switching `Visible` leaves the control's bounds alone, so the tree returns with the width it had. The selected node is not touched either. The splitter has to follow the tree, since on its own it would be a stray bar with nothing to resize. Both are therefore switched together, between `SuspendLayout` and `ResumeLayout(true)`, so that the form is laid out once and not with only one of them gone.

I keep the state in a field, `treeVisible`, and do not read `tvWartung.Visible` back. In Windows Forms that getter reports whether the control is effectively visible, so it returns false as long as the parent form has not been shown. A toggle based on it would do the wrong thing if it ran before the dialog opens. The field starts as true, which matches a form that opens with its tree showing.

The switching itself goes into a protected property, `TreeVisible`, and the click handler only inverts it. `WartungExplorer` derives from this class, and it is probably where nodes get selected from code, so it may one day need to bring the tree back before it jumps to a node. With the property it can do that, and the caption cannot drift away from the state. If the derived class already sets `tvWartung.Visible` itself, that would bypass the field, so this still has to be checked.

Today a user who wants the whole width finds only Schließen in the bar. With the new button, the first click finds `treeVisible` true and sets it to false. The tree and splitter disappear, and the caption changes from "&Baum ausblenden" to "&Baum einblenden". The second click sets it to true again, shows both controls and restores the first caption. Assigning true while the tree is already showing returns at once, without a layout pass.

The ampersand gives the button the mnemonic Alt+B in both states, which covers the keyboard without any key handling in the form. A content page could use the same letter for one of its own controls. Windows Forms would then let only one of them react, so the pages deserve a quick look. If the tree has the focus when it is hidden, Windows Forms moves the focus to another control. I do not push the focus back when the tree returns, because focusing a tree without a selection can select its first node and might switch the page.

The new button gets no `DialogResult`, so clicking it does not close the dialog. I add it to `panelBottom` after `pbClose`, so `pbClose` keeps its place as the first control in that panel's tab order. The class comment also has to mention that the tree can be hidden and that the bar now holds a second button.

A test should show the form, click the button once and check that the tree and the splitter are both invisible and that the caption offers to show the tree. After a second click, both should be visible again, with the tree as wide as before. One more case should set `TreeVisible` to false from a derived class before the form is shown, and check that the form opens without the tree and that the first click brings it back.

@@ -3,7 +3,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Layout des WartungExplorers: Baum links, Titel und Inhaltsbereich rechts, Schließen unten.
+	/// Layout des WartungExplorers: Baum links (ausblendbar), Titel und Inhaltsbereich rechts,
+	/// Baum ein-/ausblenden und Schließen unten.
 	/// </summary>
 	public class WartungExplorer_vo : Form
 	{
@@ -14,6 +15,10 @@
 		protected Label lbCaption;
 		protected Panel panelBottom;
 		protected Button pbClose;
+		protected Button pbToggleTree;
+
+		// Eigener Zustand, da Control.Visible vor dem Anzeigen des Formulars false liefert
+		private bool treeVisible = true;
 
 		public WartungExplorer_vo()
 		{
@@ -28,6 +33,7 @@
 			this.lbCaption = new Label();
 			this.panelBottom = new Panel();
 			this.pbClose = new Button();
+			this.pbToggleTree = new Button();
 			this.SuspendLayout();
 			// tvWartung
 			this.tvWartung.Dock = DockStyle.Left;
@@ -55,10 +61,18 @@
 			this.pbClose.Location = new System.Drawing.Point(862, 8);
 			this.pbClose.Size = new System.Drawing.Size(88, 24);
 			this.pbClose.Name = "pbClose";
+			// pbToggleTree
+			this.pbToggleTree.Text = "&Baum ausblenden";
+			this.pbToggleTree.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+			this.pbToggleTree.Location = new System.Drawing.Point(10, 8);
+			this.pbToggleTree.Size = new System.Drawing.Size(130, 24);
+			this.pbToggleTree.Name = "pbToggleTree";
+			this.pbToggleTree.Click += new System.EventHandler(this.pbToggleTree_Click);
 			// panelBottom
 			this.panelBottom.Dock = DockStyle.Bottom;
 			this.panelBottom.Size = new System.Drawing.Size(960, 40);
 			this.panelBottom.Controls.Add(this.pbClose);
+			this.panelBottom.Controls.Add(this.pbToggleTree);
 			// WartungExplorer_vo
 			this.ClientSize = new System.Drawing.Size(960, 600);
 			this.Controls.Add(this.PaneContent);
@@ -74,5 +88,31 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gibt an, ob der Baum samt Splitter angezeigt wird.
+		/// </summary>
+		protected bool TreeVisible
+		{
+			get { return this.treeVisible; }
+			set
+			{
+				if (this.treeVisible == value)
+				{
+					return;
+				}
+				this.treeVisible = value;
+				this.SuspendLayout();
+				this.tvWartung.Visible = value;
+				this.splitter.Visible = value;
+				this.ResumeLayout(true);
+				this.pbToggleTree.Text = value ? "&Baum ausblenden" : "&Baum einblenden";
+			}
+		}
+
+		private void pbToggleTree_Click(object sender, System.EventArgs e)
+		{
+			this.TreeVisible = !this.TreeVisible;
+		}
 	}
 }
